The media share validation request keeps every value twice: a private field, plus a property that does nothing but read and write it. Its documentation is also unreliable. One constructor argument has no description, another has a stray dash, the folder validation info is summarised with an unrelated word, and a comment suggests only that argument goes unchecked for null when none of the three stored ones is checked. Please simplify how the class holds its data and make the constructor and property documentation accurate and readable. Callers must see no difference: same constructor, same readable and writable properties, same stored values.

The class exists to carry three values into a validation step: a media share, a secure media share and the folder validation info. For each of them the present code has a private field, a public property whose getter returns the field, and a setter that assigns it. No accessor validates, converts, raises an event or computes anything. The fields even need a comment explaining that the constructor goes through the properties instead of touching them, which is a good sign that the fields carry no meaning of their own.

That duplication is the first thing I want gone. Whoever adds a fourth value has to write a field, a property body and an assignment, and must keep two names matching. With two fields of the same type, `mediaShare` and `secureMediaShare`, a slip in one accessor body would compile without complaint and hand the wrong share to the validation. The accessors are right today, so this is not a bug, but the shape invites one and buys nothing in return.

Auto-implemented properties fit exactly. `MediaShare`, `SecureMediaShare` and `MediaShareFolderValidationInfo` keep their names, types and public visibility, and keep both accessors. The constructor already assigns through `this.MediaShare` and its siblings, so its assignments work unchanged once the fields disappear. The comment above the fields goes with them, since it would describe something that no longer exists.

I consider making the properties read-only, because a request that is fully populated at construction rarely needs to change afterwards. I decide against it. The setters are public today, and the class implements `IMediaShareValidation`, which probably declares some of these properties and may well require the setters. Narrowing them could break callers, and the aim here is a simpler class with the same surface. Moving in the other direction, keeping the fields and having the constructor write to them directly, would only preserve the duplication in another form.

The documentation needs the same care because it currently misleads. The constructor takes `mediaShareFolderValidationInfo`, yet there is no `param` entry for it, so a caller reading the help for that argument gets nothing, and a build that emits XML documentation would normally warn about the mismatch. The entry for `stateData` has a dash right after its opening tag, which ends up in the generated text. The summary on `MediaShareFolderValidationInfo` contains a word that has nothing to do with the property's name or type. I give the argument a description, drop the dash and make the summary say what the property holds.

The comment inside the constructor is subtler. It says the folder validation info is stored as given, without a null check. That is true, but singling out one argument implies that the other two are checked, and the assignments of `mediaShare` and `secureMediaShare` just above are equally plain. I move this into a remarks section that covers both shares and the folder info, where someone calling the constructor can read it. I deliberately limit the remark to those three values: `stateData` and `stepDescriptor` go to the base constructor, and whether that checks them is not something this class should promise.

It would be tempting to add null checks here instead of documenting their absence, but that would change behaviour. There is an `Assert` extension for this request that already requires `MediaShare` to be non-null, so the check on the main share has a home outside the constructor. Throwing earlier would alter when and how a bad request fails, and a null secure share may be perfectly legitimate. That extension reads `request.MediaShare` both directly and inside a lambda, and both uses keep compiling because the property's name and type stay the same.

The values bear this out. Take a request built with share A, null for the secure share, and folder info F. Under the present lines the setters put A, null and F into the three fields, and the getters return A, null and F. Under the new lines the same assignments fill the properties' own storage, and reading them gives A, null and F again. If a caller later assigns share B to `SecureMediaShare`, both forms return B from then on, while `MediaShare` still returns A.

The one thing that really differs is the name of the private storage, which matters only to code that inspects private fields through reflection or a field-based serializer. The class declaration carries no serialization attribute, so I do not expect such a dependency, though a quick search for reflection over this type is worth doing. I also put the constructor's five parameters on separate lines, so that they can be compared with their descriptions at a glance, and use tabs for all the property declarations, as `SecureMediaShare` already does for its comment and signature. Neither affects callers.

A test should pin down the mapping and not the storage: build a request with two distinct share items and a folder info object, and assert that each property returns the very instance passed for it, which would catch a swap of the two shares. A second case should pass null for all three and assert that the properties return null, fixing the documented lack of checks; it still needs valid state data and a step descriptor, because the base constructor may be stricter. A third should assign each property after construction and read it back, so that nobody later drops a setter by accident.

@@ -12,20 +12,12 @@
 	/// </summary>
 	public class MediaShareValidationRequest : TransitionRequest, IMediaShareValidation
     {
-		/// <summary>
-		/// Backing fields for the public properties below; the constructor stores its arguments
-		/// through those properties.
-		/// </summary>
-		private MediaShareValidationRequestItem mediaShare;
-		private MediaShareValidationRequestItem secureMediaShare;
-        private MediaShareFolderValidationInfo mediaShareFolderValidationInfo;
-
 		#region Public Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MediaShareValidationRequest"/> class.
 		/// </summary>
-		/// <param name="stateData">-
+		/// <param name="stateData">
 		/// State data.
 		/// </param>
 		/// <param name="stepDescriptor">
@@ -37,44 +29,42 @@
 		/// <param name="secureMediaShare">
 		/// The secure media share.
 		/// </param>
-		public MediaShareValidationRequest(IStateData stateData, WizardStepDescriptor stepDescriptor, MediaShareValidationRequestItem mediaShare, MediaShareValidationRequestItem secureMediaShare, MediaShareFolderValidationInfo mediaShareFolderValidationInfo)
+		/// <param name="mediaShareFolderValidationInfo">
+		/// The media share folder validation info.
+		/// </param>
+		/// <remarks>
+		/// Both shares and the folder validation info are stored as given; this constructor
+		/// does no null check on them.
+		/// </remarks>
+		public MediaShareValidationRequest(
+			IStateData stateData,
+			WizardStepDescriptor stepDescriptor,
+			MediaShareValidationRequestItem mediaShare,
+			MediaShareValidationRequestItem secureMediaShare,
+			MediaShareFolderValidationInfo mediaShareFolderValidationInfo)
 			: base(stateData, stepDescriptor)
         {
             this.MediaShare = mediaShare;
             this.SecureMediaShare = secureMediaShare;
-
-            // The folder validation info is stored as given; the constructor does no null check.
             this.MediaShareFolderValidationInfo = mediaShareFolderValidationInfo;
         }
 		#endregion
 
 		#region Public Properties
-        /// <summary>
-        /// Gets or sets the media share.
-        /// </summary>
-        public MediaShareValidationRequestItem MediaShare
-        {
-            get { return mediaShare; }
-            set { mediaShare = value; }
-        }
+		/// <summary>
+		/// Gets or sets the media share.
+		/// </summary>
+		public MediaShareValidationRequestItem MediaShare { get; set; }
 
 		/// <summary>
 		/// Gets or sets the secure media share.
 		/// </summary>
-		public MediaShareValidationRequestItem SecureMediaShare
-        {
-            get { return secureMediaShare; }
-            set { secureMediaShare = value; }
-        }
+		public MediaShareValidationRequestItem SecureMediaShare { get; set; }
 
-        /// <summary>
-        /// Gets or sets the cerec Folder Validation Info.
-        /// </summary>
-        public MediaShareFolderValidationInfo MediaShareFolderValidationInfo 
-        {
-            get { return mediaShareFolderValidationInfo; }
-            set { mediaShareFolderValidationInfo = value; }
-        }
+		/// <summary>
+		/// Gets or sets the media share folder validation info.
+		/// </summary>
+		public MediaShareFolderValidationInfo MediaShareFolderValidationInfo { get; set; }
 
         #endregion
 
